Keyframe markers on the replay timeline drift from their real times when the clip bounds change. A keyframe that falls outside a narrowed clip range gets pinned to the edge of its slider. It stays at that wrong spot even after the range widens again, because refreshing only the ranges never restores the real time. Markers should always sit at their keyframe's actual time. Markers for keyframes outside the current clip range should be hidden rather than shown at the edge, then reappear at the right spot once the range includes them again.

Today `UpdateKeyframes` walks the keyframes and pairs each with a slider. It reuses existing sliders by index and instantiates new ones from `prefab`. For each, it sets `minValue` and `maxValue` from the playback controller's `ClipStartTime` and `ClipEndTime`, then sets `value` to `kf.time`. `UpdateMinMaxValues` is meant to be called after the clip bounds change, and it only resets the two range properties on every slider.

The trouble is that a Unity `Slider` clamps its value whenever the value or either bound is set. The existing comment in `UpdateKeyframes` relies on exactly that. Once a slider's value is clamped, the keyframe's real time is gone: the slider is the only place the controller keeps it. Take a clip of 0 to 10 with a keyframe at 8. If the range becomes 0 to 5 and `UpdateMinMaxValues` runs, the slider value clamps to 5, and the marker sits at the right edge as if the keyframe were at 5. If the range then goes back to 0 to 10, the value stays 5, and the marker is now plainly in the wrong place. Nothing fixes it until someone calls `UpdateKeyframes` again with the full keyframe list.

I want the controller to remember the unclamped time for each slider it manages. That means a private list of floats kept parallel to `keyframeSliders`, rebuilt from scratch on every `UpdateKeyframes` call. `UpdateMinMaxValues` can then reapply the stored time after resetting the range, so widening the range restores the true position. A keyframe outside the current range has no honest position on the slider, so its slider's game object is deactivated instead of being shown at a clamped edge. In the example above, the marker at 8 is hidden while the range is 0 to 5 and shows again at 8 once the range is back to 0 to 10.

One alternative is to have `UpdateMinMaxValues` take the keyframes again. But its documented role is a cheap range refresh, and callers probably do not have the keyframe collection at hand when the clip bounds move. Changing its signature would also break any existing caller. Another option is to read times back from the slider values, but that is exactly the data the clamping destroys. Storing the times inside the controller keeps both public methods as they are.

While I am here, the range-and-value setup is written out twice in `UpdateKeyframes`, once for reused sliders and once for new ones, and a third time in spirit in `UpdateMinMaxValues`. I will route all of it through one private helper. The helper fetches the playback controller once, sets the range before the value as the current comment requires, assigns the time, and toggles the slider's active state based on whether the time lies within the inclusive bounds. The loop in `UpdateKeyframes` then just picks or creates a slider, records the time and calls the helper. The surplus-removal loop afterwards stays untouched. The time list ends with exactly `i` entries, matching the slider count after trimming.

There is one edge case around `keyframeSliders` being public and probably serialized. It may hold sliders assigned in the inspector before `UpdateKeyframes` has ever run, in which case the times list is shorter than the slider list. `UpdateMinMaxValues` therefore iterates by index. For any slider without a stored time, it falls back to the old behaviour of setting only the range and leaves its active state alone. Bounds are inclusive, so a keyframe exactly at `ClipStartTime` or `ClipEndTime` stays visible. A slider hidden in one update is reactivated by a later update whose range includes its time, because the helper always sets the active state explicitly.

The doc comment on `UpdateMinMaxValues` says keyframe times are not reread. That is still true of the keyframes themselves, but the method now repositions markers from the times stored by the last `UpdateKeyframes` call, so I will reword it. The existing test builds the component with `Add<KeyframeUIController>()`, which is unaffected since the new field initialises itself.

A test should pin down the round trip described above. With a 0 to 10 range and one keyframe at 8, narrowing the range to 0 to 5 and calling `UpdateMinMaxValues` should leave the slider inactive. Widening back to 0 to 10 should make it active with value 8. A keyframe at exactly the start time should remain active, and shrinking the keyframe count should still destroy surplus sliders from the end.

@@ -14,32 +14,32 @@
         public Slider prefab;
         public List<Slider> keyframeSliders;
 
+        // Unclamped keyframe time for each entry in keyframeSliders, so the markers can be
+        // repositioned when the clip bounds change without losing the original times.
+        private readonly List<float> keyframeTimes = new List<float>();
+
         /// <summary>
         /// For example, with 5 sliders and 3 keyframes, the first three are reused and the last two
         /// are destroyed from the end.
         /// </summary>
         public void UpdateKeyframes(IEnumerable<KeyFrame> keyframes)
         {
+            keyframeTimes.Clear();
             int i = 0;
             foreach (var kf in keyframes)
             {
+                Slider slider;
                 if (i < keyframeSliders.Count)
                 {
-                    var slider = keyframeSliders[i];
-                    // The range is set before the value so the time is clamped against the current
-                    // clip bounds rather than stale ones.
-                    slider.minValue = MonoBehaviourSingleton<ReplayEditorController>.Instance.playbackController.ClipStartTime;
-                    slider.maxValue = MonoBehaviourSingleton<ReplayEditorController>.Instance.playbackController.ClipEndTime;
-                    slider.value = kf.time;
+                    slider = keyframeSliders[i];
                 }
                 else
                 {
-                    var slider = Instantiate(prefab.gameObject, this.transform).GetComponent<Slider>();
-                    slider.minValue = MonoBehaviourSingleton<ReplayEditorController>.Instance.playbackController.ClipStartTime;
-                    slider.maxValue = MonoBehaviourSingleton<ReplayEditorController>.Instance.playbackController.ClipEndTime;
-                    slider.value = kf.time;
+                    slider = Instantiate(prefab.gameObject, this.transform).GetComponent<Slider>();
                     keyframeSliders.Add(slider);
                 }
+                keyframeTimes.Add(kf.time);
+                ApplyKeyframe(slider, kf.time);
                 i++;
             }
 
@@ -52,16 +52,39 @@
         }
 
         /// <summary>
-        /// Refreshes only the ranges, for use after the clip bounds change; keyframe times are not
-        /// reread.
+        /// Refreshes the ranges, for use after the clip bounds change; keyframes are not reread, but
+        /// markers are repositioned from the times stored by the last UpdateKeyframes call.
         /// </summary>
         public void UpdateMinMaxValues()
         {
-            foreach (var slider in keyframeSliders)
+            for (int i = 0; i < keyframeSliders.Count; i++)
             {
-                slider.minValue = MonoBehaviourSingleton<ReplayEditorController>.Instance.playbackController.ClipStartTime;
-                slider.maxValue = MonoBehaviourSingleton<ReplayEditorController>.Instance.playbackController.ClipEndTime;
+                var slider = keyframeSliders[i];
+                if (i < keyframeTimes.Count)
+                {
+                    ApplyKeyframe(slider, keyframeTimes[i]);
+                }
+                else
+                {
+                    slider.minValue = MonoBehaviourSingleton<ReplayEditorController>.Instance.playbackController.ClipStartTime;
+                    slider.maxValue = MonoBehaviourSingleton<ReplayEditorController>.Instance.playbackController.ClipEndTime;
+                }
             }
+        }
+
+        /// <summary>
+        /// Sets the slider to the current clip range and the keyframe time, and hides it when the
+        /// time lies outside that range instead of showing it clamped to an edge.
+        /// </summary>
+        private void ApplyKeyframe(Slider slider, float time)
+        {
+            var playback = MonoBehaviourSingleton<ReplayEditorController>.Instance.playbackController;
+            // The range is set before the value so the time is clamped against the current
+            // clip bounds rather than stale ones.
+            slider.minValue = playback.ClipStartTime;
+            slider.maxValue = playback.ClipEndTime;
+            slider.value = time;
+            slider.gameObject.SetActive(time >= playback.ClipStartTime && time <= playback.ClipEndTime);
         }
     }
 }
